Picking a trip status relies on two separately written sequences of the same seven labels, one for the selection list and one for the marking, and nothing keeps them in step. Worse, a text that matches none of the labels marks the whole chain as completed, up to and including invoiced, which is the most damaging possible answer to an input the screen doesn't understand. We want one order of steps behind both the list and the marking, and an unrecognised text should leave the steps exactly as they were. Recognised labels must behave as they do today.

StatusScelto is written as a fall-through ladder. It calls ResetStatuses, sets Prenotato to Completed, returns if the text equals the StatusPrenotato label, and otherwise moves on to the next step. Each rung completes its step before it compares, so the method only knows it has found the right place after the fact. That works for the seven labels it expects, but it never decides up front whether the text is one of them.

The cost shows at the bottom of the ladder. If no comparison succeeds, every assignment has already run by the time the method ends, and the last check against StatusFatturato makes no difference, because the method finishes right there whether or not it matches. A text that belongs to no step therefore has the same result as picking the final one.

Take the text "xyz" on a trip where only Prenotato and Assegnato are Completed. Under the present lines the steps are cleared and then Prenotato, Assegnato, AutistaConfermato, InCorso, Concluso, DaFatturare and Fatturato all become Completed. Under the new lines the lookup yields -1, the method returns, and the trip still shows just Prenotato and Assegnato as Completed. If the user then confirms, the present outcome probably ends up in the saved flags, which is why I treat this as more than a display glitch.

The second weakness is the duplication. The list given to Stati names the seven catalog keys in order, and StatusScelto names the same seven keys again in its own conditions. The comments admit the dependency: one says the two lists must stay aligned, the other says the order follows the chain in StatusScelto. ResetStatuses spells out the steps a third time. Someone adding or moving a step has to find all of these, and a label present in Stati but missing from the ladder would hit exactly the fall-through I just described.

So I want the order to exist once. I add a private list called chain, whose entries pair a catalog key with an action that sets the matching property. The constructor fills it with the seven steps in today's order. Stati becomes a projection of that list, StatusScelto searches it, and ResetStatuses walks it. A label offered for selection is then always one that the marking can find, provided the catalog gives the same text for the same key both times.

A smaller fix would be a guard at the top of StatusScelto that checks whether Stati contains the text. I decided against it for two reasons. Stati is only assigned on the first appearance, so the guard would make the marking depend on the page having appeared, which it doesn't today. It would also keep both hand-written sequences, so the alignment comment would still be the only thing holding them together.

Another option is a numeric order on the step properties, or a dictionary keyed by label text. A dictionary would fix the texts at the moment it is built, whereas the present method asks the catalog on every call. I keep that: the chain stores keys rather than texts, and StatusScelto resolves them during the search. If two labels happened to share the same wording, FindIndex returns the first, which is also where the ladder stops now.

For a recognised label the result must be identical. With the InCorso label the present code completes Prenotato, Assegnato, AutistaConfermato and InCorso and returns, leaving Concluso, DaFatturare and Fatturato NotStarted. In the new version that label is found at index 3, ResetStatuses clears the steps, and the loop from 0 to 3 completes the same four. The existing driver tests expect AutistaConfermato Completed with InCorso NotStarted, and later InCorso Completed with Concluso NotStarted, and both expectations still hold.

The order of work inside StatusScelto matters. The search has to come before ResetStatuses, because clearing first and then giving up would wipe the steps, which is only a different kind of damage. With the search first, an unknown text touches nothing, neither the seven steps nor RicevutaFiscale. I return quietly rather than throw, since a text outside the list is more likely a dismissed choice than a programming error, and the present method doesn't throw for it either.

Null is a separate case. Today a null status clears the steps, completes Prenotato and then throws when Equals is called on it. I keep calling Equals on the incoming status, so null still throws the same NullReferenceException. The only difference is that it now throws during the search, before any step has changed. I don't want to turn null into a silent no-op here, because that would hide a caller mistake that surfaces today.

RicevutaFiscale needs care. ResetStatuses clears it at present, yet it has no label and can't be picked, so it doesn't belong in the chain. I keep an explicit assignment for it after the loop, with a comment saying why it stands apart. Annullato isn't among the properties ResetStatuses assigns, and I leave it that way. One small consequence is that RicevutaFiscale is now cleared after Fatturato instead of between Concluso and DaFatturare. The final values are the same, and I don't expect any binding to care about that sequence.

Construction order is worth a thought too. I fill the chain right after CurrentViaggio is assigned and before LoadStatuses, so it exists before anything else in the constructor runs. The comment there says that CurrentViaggio must come first, and that stays true. The actions in the chain only capture the instance and read nothing while they are created, so filling it early has no side effects. The public surface doesn't move: StatusScelto, ResetStatuses and Stati keep their signatures, and the page that casts its view model to this type compiles as before.

Two comments become false and need mending. The one on the stati field says the two lists must stay aligned, which is no longer a duty anyone carries, so it should say that both uses draw on the same chain. The summary of StatusScelto says an unmatched string completes all seven steps, and it has to describe the new outcome as well as the point at which null throws. The note above the Stati assignment shrinks to the part that still informs, namely that RicevutaFiscale and Annullato have no label.

A test should pin the unknown text first: put the steps into a known partial state, pass a text that is no label, and assert that every step is unchanged, with Fatturato in particular not Completed. A second test can go through Stati by index after the first appearance, pass each label to StatusScelto, and check that exactly the steps up to that index are Completed and the later ones NotStarted. I would also set RicevutaFiscale and Annullato to Completed, pick a valid label, and check that the first is cleared and the second kept. A null status should throw and leave the steps as they were.

@@ -29,8 +29,8 @@
         #region members
 
         /// <summary>
-        /// Localized labels shown for selection; StatusScelto compares the chosen string against
-        /// the same catalog values, so the two lists must stay aligned.
+        /// Localized labels shown for selection. They are built from chain, the same list that
+        /// StatusScelto searches for the chosen string.
         /// </summary>
         private List<string> stati;
         private StepStatus _prenotato;
@@ -50,6 +50,22 @@
         private readonly Func<Task> buttonAction;
 
         /// <summary>
+        /// One selectable step: the catalog key of its label and the action that sets the
+        /// matching property.
+        /// </summary>
+        private class ChainStep
+        {
+            public string LabelKey { get; set; }
+            public Action<StepStatus> Set { get; set; }
+        }
+
+        /// <summary>
+        /// The selectable steps in progress order. The label list, StatusScelto and ResetStatuses
+        /// all read this one sequence.
+        /// </summary>
+        private readonly List<ChainStep> chain;
+
+        /// <summary>
         /// Inner trip view model built from the current trip's id; CambiaStatus hands it the trip
         /// and saves through it.
         /// </summary>
@@ -134,6 +150,17 @@
         public CambiaStatusPageViewModel(Func<Task> buttonAction)
         {
             CurrentViaggio = ViaggioPersistence.GetStoredViaggio();
+
+            chain = new List<ChainStep>
+            {
+                new ChainStep { LabelKey = "StatusPrenotato", Set = value => Prenotato = value },
+                new ChainStep { LabelKey = "StatusAssegnato", Set = value => Assegnato = value },
+                new ChainStep { LabelKey = "StatusAutistaConfermato", Set = value => AutistaConfermato = value },
+                new ChainStep { LabelKey = "StatusInCorso", Set = value => InCorso = value },
+                new ChainStep { LabelKey = "StatusConcluso", Set = value => Concluso = value },
+                new ChainStep { LabelKey = "StatusDaFatturare", Set = value => DaFatturare = value },
+                new ChainStep { LabelKey = "StatusFatturato", Set = value => Fatturato = value },
+            };
 
             LoadStatuses();
 
@@ -178,18 +205,8 @@
                 await ViaggioViewModel.Initialize();
                 firstAppear = false;
                 BottomButtonVisible = true;
-                // The order follows the chain in StatusScelto; RicevutaFiscale and Annullato have
-                // no label here.
-                Stati = new List<string>
-                {
-                    Catalog.GetValue("StatusPrenotato"),
-                    Catalog.GetValue("StatusAssegnato"),
-                    Catalog.GetValue("StatusAutistaConfermato"),
-                    Catalog.GetValue("StatusInCorso"),
-                    Catalog.GetValue("StatusConcluso"),
-                    Catalog.GetValue("StatusDaFatturare"),
-                    Catalog.GetValue("StatusFatturato"),
-                };
+                // RicevutaFiscale and Annullato have no label here.
+                Stati = chain.ConvertAll(step => Catalog.GetValue(step.LabelKey));
             }
         }
 
@@ -211,46 +228,21 @@
         /// Clears every step, then marks steps Completed in chain order and stops right after the
         /// step whose label equals status. For the InCorso label, Prenotato, Assegnato,
         /// AutistaConfermato and InCorso end Completed, while Concluso, DaFatturare and Fatturato
-        /// stay NotStarted. A string matching no label leaves all seven chain steps Completed, and
-        /// a null status throws on Equals.
+        /// stay NotStarted. A string matching no label leaves every step as it was, and a null
+        /// status throws on Equals before any step changes.
         /// </summary>
         public void StatusScelto(string status)
         {
+            // The label is looked up before the reset, so an unknown one cannot clear the steps.
+            var chosen = chain.FindIndex(step => status.Equals(Catalog.GetValue(step.LabelKey)));
+
+            if (chosen < 0)
+                return;
+
             ResetStatuses();
-            Prenotato = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusPrenotato")))
-                return;
-
-            Assegnato = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusAssegnato")))
-                return;
-
-            AutistaConfermato = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusAutistaConfermato")))
-                return;
-
-            InCorso = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusInCorso")))
-                return;
-
-            Concluso = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusConcluso")))
-                return;
-
-            DaFatturare = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusDaFatturare")))
-                return;
-
-            Fatturato = StepStatus.Completed;
-
-            if (status.Equals(Catalog.GetValue("StatusFatturato")))
-                return;
+
+            for (var i = 0; i <= chosen; i++)
+                chain[i].Set(StepStatus.Completed);
         }
 
         /// <summary>
@@ -258,14 +250,11 @@
         /// </summary>
         public void ResetStatuses()
         {
-            Prenotato = StepStatus.NotStarted;
-            Assegnato = StepStatus.NotStarted;
-            AutistaConfermato = StepStatus.NotStarted;
-            InCorso = StepStatus.NotStarted;
-            Concluso = StepStatus.NotStarted;
+            foreach (var step in chain)
+                step.Set(StepStatus.NotStarted);
+
+            // RicevutaFiscale cannot be picked, so it is not part of the chain.
             RicevutaFiscale = StepStatus.NotStarted;
-            DaFatturare = StepStatus.NotStarted;
-            Fatturato = StepStatus.NotStarted;
         }
 
         /// <summary>
